When a SAML authorization decision statement, an action or an evidence element is rejected because of its content, the error does not say what is at fault. A missing Resource, Decision or Namespace gives the same text each time, and a misspelt Decision value is reported as an invalid XML element. An unknown assertion child of Evidence is not named either.

These messages should name the attribute, value or child concerned and, for the last two, what is accepted, without repeating very long document text in full. Exception type, error codes and what is accepted must stay the same.

I start with what a caller learns today when a load fails on content. A missing Resource, a missing Decision and a missing Namespace all throw EElSAMLError with the bare text "Missing required attribute". Neither the attribute nor the element that lacks it appears. Since one statement can hold several actions, and each needs its own Namespace, the person reading that text has to go through the document by hand to find out which of the three it was.

The Decision value is worse, because the text points in the wrong direction. StrToDecision compares S with the known words exactly and falls through to error 725009, "Invalid XML element.". The element is fine in that case; its attribute value is not. Somebody who sends "permit" in lower case is told about an element and will probably look at names and namespaces first, when the only problem is one letter's case.

The evidence loop has the same gap in another form. A child whose local name is none of the handled assertion kinds ends in the same 725009 text. There the words are at least about the right kind of thing, but they leave out which child was met and which ones would do. The loader has both facts at the moment it throws: ANode holds the child and Element holds its parent.

So the cause is simply that each throw drops what it knows. I could write longer literals at each place, but the quoting and the wording would then be repeated five times and drift apart. I prefer one small internal static class beside these types, with a method for each kind of failure: a missing attribute, a bad attribute value and an unexpected child. Each method returns the exception, and the throw itself stays in the loader. That also keeps the compiler's flow analysis intact: in StrToDecision and in the evidence loop the final else must visibly end in a throw, otherwise Result or A counts as possibly unassigned.

What callers can act on by program must not move. The type stays EElSAMLError, the bad value and the unexpected child keep 725009, and the missing attribute keeps using the constructor that takes only a message. Giving that last one a code would be tempting, but it would change what a handler sees, and nothing here calls for it. No condition changes, so every document that loads now loads just the same, and every one that fails still fails at the same point.

Taking the decision case by value: with S equal to "permit", the present lines give code 725009 and "Invalid XML element.". The new lines give code 725009 and: Invalid value "permit" of attribute "Decision", expected "Permit", "Deny" or "Indeterminate". An empty attribute shows up as a pair of quotes with nothing between them, which is why I quote the value instead of just appending it. For an Action without Namespace, the present text is "Missing required attribute" and the new one is: Missing required attribute "Namespace" in element "Action". The old words remain at the front, which helps anyone who searches logs for them.

For evidence, a child called Advice in the assertion namespace now gives: Invalid XML element "Advice" in element "Evidence", expected AssertionIDRef, AssertionURIRef, Assertion or EncryptedAssertion. I take both names from LocalName, so the text shows the name as the document has it, without the prefix. The authorization decision query element loads its evidence through this same LoadFromXML, so it gets the clearer text with no work of its own.

Putting document text into a message brings one new concern, namely its length. An attribute value can be as long as its sender likes, and a message of several thousand characters is no easier to use than the vague one. I therefore cut quoted text at 64 characters and add three dots. A value of exactly 64 characters is repeated whole, one of 65 is cut. The cut may fall inside a surrogate pair, which I accept for a diagnostic text. A null value has to survive as well, because StrToDecision can be called directly; the length check tests for null first, and concatenation treats null as empty.

The accepted words are now written out in the message as well as in the comparisons. I could build the list from DecisionToStr, but that would add machinery for three fixed words, and the list sits directly under the comparisons it describes. The risk that remains is code elsewhere comparing the full old texts. That would be fragile, and I think it unlikely, but it still has to be checked before this goes in.

Tests should pin down the three missing attributes one by one, each with its attribute and element name in the message. They should also cover "permit" and an empty Decision, both with 725009, and an unknown evidence child with the same code and its name in the text. A long Decision value at 64 and at 65 characters fixes the cut, and a well-formed statement with evidence and two actions should load as before.

@@ -16,6 +16,49 @@
 
 namespace SBXMLSAMLCore
 {
+	/// <summary>
+	/// Builds the errors thrown when the content of a loaded element is not acceptable, so that
+	/// each message names the attribute, value or child element at fault.
+	/// </summary>
+	internal static class TElSAMLContentErrors
+	{
+		/// <summary>
+		/// Longest piece of document text repeated in a message; anything beyond it is cut off.
+		/// </summary>
+		private const int MaxQuotedLength = 64;
+
+		private static string Quote(string Text)
+		{
+			if ((Text != null) && (Text.Length > MaxQuotedLength))
+				Text = Text.Substring(0, MaxQuotedLength) + "...";
+			return "\"" + Text + "\"";
+		}
+
+		/// <summary>
+		/// This error is created from a message alone, without an error code.
+		/// </summary>
+		internal static EElSAMLError MissingAttribute(TElXMLDOMElement Element, string AttributeName)
+		{
+			return new EElSAMLError("Missing required attribute " + Quote(AttributeName) +
+				" in element " + Quote(Element.LocalName));
+		}
+
+		/// <summary>
+		/// Expected is put into the message as it stands, so it carries its own quotes.
+		/// </summary>
+		internal static EElSAMLError InvalidAttributeValue(string AttributeName, string Value, string Expected)
+		{
+			return new EElSAMLError(725009, "Invalid value " + Quote(Value) +
+				" of attribute " + Quote(AttributeName) + ", expected " + Expected + ".");
+		}
+
+		internal static EElSAMLError UnexpectedChild(TElXMLDOMElement Parent, TElXMLDOMNode Child, string Expected)
+		{
+			return new EElSAMLError(725009, "Invalid XML element " + Quote(Child.LocalName) +
+				" in element " + Quote(Parent.LocalName) + ", expected " + Expected + ".");
+		}
+	}
+
 	/// <summary>Definition for the SAML AuthzDecisionStatement element - used to represent a statement of authorization decision in SAML Assertion.</summary>
 	public class TElSAMLAuthzDecisionStatementElement : TElSAMLStatementAbstractType
 	{
@@ -73,7 +116,8 @@
 			else if (S == "Indeterminate")
 				Result = TSBSAMLDecision.sadnIndeterminate;
 			else
-				throw new EElSAMLError(725009, "Invalid XML element.");
+				throw TElSAMLContentErrors.InvalidAttributeValue("Decision", S,
+					"\"Permit\", \"Deny\" or \"Indeterminate\"");
 			return Result;
 		}
 
@@ -161,14 +205,14 @@
 			if (ANode != null)
 				FResource = (ANode as TElXMLDOMAttr).Value;
 			else
-				throw new EElSAMLError("Missing required attribute");
+				throw TElSAMLContentErrors.MissingAttribute(Element, "Resource");
 
 			// Reading Decision attribute
 			ANode = Element.Attributes.GetNamedItem("Decision");
 			if (ANode != null)
 				FDecision = StrToDecision((ANode as TElXMLDOMAttr).Value);
 			else
-				throw new EElSAMLError("Missing required attribute");
+				throw TElSAMLContentErrors.MissingAttribute(Element, "Decision");
 
 			// Reading Evidence XML element
 			ANode = __Global.SamlFindChildElement(Element, "Evidence", __Global.SAML20_NS_ASSERTION);
@@ -366,7 +410,7 @@
 			if (ANode != null)
 				FNamespace = (ANode as TElXMLDOMAttr).Value;
 			else
-				throw new EElSAMLError("Missing required attribute");
+				throw TElSAMLContentErrors.MissingAttribute(Element, "Namespace");
 
 			// Reading element's value
 			FValue = Element.TextContent;
@@ -605,7 +649,8 @@
 					else if (ANode.LocalName == "EncryptedAssertion")
 						A = new TElSAMLEncryptedAssertionElement();
 					else
-						throw new EElSAMLError(725009, "Invalid XML element.");
+						throw TElSAMLContentErrors.UnexpectedChild(Element, ANode,
+							"AssertionIDRef, AssertionURIRef, Assertion or EncryptedAssertion");
 
 					(A as TElSAMLElement).LoadFromXML(ANode as TElXMLDOMElement);
 					// Added only after it has loaded; if LoadFromXML throws, that object is not
